The detail window's post-processing loop over the search result looks up every column by its name string, for every cell, on every row. It also re-evaluates the same SMS/MMS choice per row. Large result sets should be prepared faster, with identical displayed data.

After `GetWebPostResultDt` returns, `searchDetailList` adds the `cnt` and `msg_type` columns. It then walks every row and writes three cells.

Each write goes through `m_resultDt.Rows[i]["..."]`. That means a name lookup in the column collection for every access: three writes and one read per row. It also re-indexes `Rows[i]` four times. The `msgType == "M" ? "MMS" : "SMS"` expression is recomputed per row, even though `msgType` is a property set once by the opener and never changes inside the loop. The table also keeps its normal change tracking and index maintenance on while being filled cell by cell. For a day with many sent messages, this loop repeats that work on every row.

The code already hands me what I need. `Columns.Add` returns the `DataColumn` it creates, so I keep those for `cnt` and `msg_type`. I resolve `WRT_DTTM` once with `Columns["WRT_DTTM"]`. I fetch each `DataRow` once per iteration and index it by `DataColumn`, which skips the name lookup. I compute the SMS/MMS label once before the loop. I also wrap the loop in `BeginLoadData`/`EndLoadData` so the table suspends notifications, index maintenance and constraint checks during the bulk fill. The table is not bound yet, because `dtgList.ItemsSource` is assigned only after the loop. `EndLoadData` sits in a `finally` so the table is not left in load mode if `ParseExact` throws.

Results stay the same. Take `msgType` "M" and three rows with `WRT_DTTM` "20240105093000". Both the old and new loops give `cnt` 1, 2, 3, `msg_type` "MMS" on each row, and `WRT_DTTM` as 2024-01-05 09:30:00. A `msgType` of null or "S" still gives "SMS". A malformed `WRT_DTTM` such as "2024-01-05" still makes `ParseExact` throw, uncaught, as the comment says. If the server omitted `WRT_DTTM` entirely, the first row still throws, now because the column reference is null rather than because the name lookup fails. Either way the exception is uncaught, as before.

A test should compare the prepared table against a hand-built expected one for several rows. It should cover both message types, and it should check that `EndLoadData` leaves the table usable after a parse failure.

@@ -81,17 +81,28 @@
 
             // These two columns do not come from the server. They are added after the response
             // arrives. cnt is a 1-based row number, so row 0 shows 1.
-            m_resultDt.Columns.Add("cnt");
-            m_resultDt.Columns.Add("msg_type");
-            for (int i = 0; i < m_resultDt.Rows.Count; i++)
+            DataColumn cntCol = m_resultDt.Columns.Add("cnt");
+            DataColumn msgTypeCol = m_resultDt.Columns.Add("msg_type");
+            DataColumn wrtDttmCol = m_resultDt.Columns["WRT_DTTM"];
+            // Only "M" maps to MMS. Any other value, null included, shows SMS.
+            string msgTypeLabel = msgType == "M" ? "MMS" : "SMS";
+            m_resultDt.BeginLoadData();
+            try
             {
-                m_resultDt.Rows[i]["cnt"] = i+1;
-                // Only "M" maps to MMS. Any other value, null included, shows SMS.
-                m_resultDt.Rows[i]["msg_type"] = msgType == "M" ? "MMS" : "SMS";
-                // WRT_DTTM must be exactly 14 digits in yyyyMMddHHmmss form. Anything else makes
-                // ParseExact throw, and this method has no catch.
-                m_resultDt.Rows[i]["WRT_DTTM"] = DateTime.ParseExact(m_resultDt.Rows[i]["WRT_DTTM"].ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }         
+                for (int i = 0; i < m_resultDt.Rows.Count; i++)
+                {
+                    DataRow row = m_resultDt.Rows[i];
+                    row[cntCol] = i+1;
+                    row[msgTypeCol] = msgTypeLabel;
+                    // WRT_DTTM must be exactly 14 digits in yyyyMMddHHmmss form. Anything else makes
+                    // ParseExact throw, and this method has no catch.
+                    row[wrtDttmCol] = DateTime.ParseExact(row[wrtDttmCol].ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                m_resultDt.EndLoadData();
+            }
             
 
             lblInfo.Content = typeName + " : " + bigo;
